The resolution catalogue can only be used by naming each entry in code. Nothing enumerates the seventeen entries, so a list for a picker has to be typed out by hand. Nothing maps a width and height reported by a camera back to its entry, and the label can only be had glued to the dimensions in the ToString text. Callers should be able to list the whole catalogue in declaration order, look an entry up by size, and read the bare label. The lookup must behave predictably where two entries share a size, as the two 960 x 540 entries do.

The class is a closed set of seventeen instances behind a private constructor. Each instance carries a private `_name` label plus `Width` and `Height` properties. The only way to get at the label is `ToString`, which formats it as "{0} {1} x {2}", so HD960x540 prints "qHD 960 x 540". Callers elsewhere in the program work by reference. The server-side camera code maps a `Resolution` to its own size enum with a chain of `if (res == Resolution.X)` checks, and builds arrays of supported resolutions by listing fields one by one. That is workable for a few entries. But nothing in the class can answer "which resolutions exist" or "which resolution is 2048 x 1536", and that gap belongs to the catalogue itself.

I want three things. The first is a read-only collection of every entry in declaration order. The second is a lookup by width and height. The third is a public read of the label. Keeping the collection inside the class means the catalogue and its enumeration cannot drift apart when someone adds an eighteenth field, as long as they append it to the list beside the fields.

The collection has to be declared below all seventeen fields. Static field initialisers run in textual order, so a list placed above them would capture nulls. I put it directly after QQVGA160x120 and note the ordering requirement in its doc comment. I expose it as a `ReadOnlyCollection<Resolution>` wrapping an array. A bare array field would let any caller overwrite entries in the shared catalogue. An `IEnumerable` would lose the count and indexing that a combo box or a "supported resolutions" table usually wants.

The lookup runs into the catalogue's one real ambiguity: HD960x540 and HDAOI960x540 are both 960 x 540. The file already points this out and notes that there is no Equals override, so they are distinct references. A single-result lookup has to pick one, and I make the rule explicit: the first match in the order of `All`. For 960 x 540 that is HD960x540, because it is declared before the AOI entry. To avoid hiding the ambiguity, I also add a method that returns every entry of a given size, in the same order. A caller that cares about the AOI variant can then see both. When nothing matches, the single lookup returns null rather than throwing. A camera may report sizes the catalogue does not know, and null is cheap to check. The multi-result lookup returns an empty list in that case.

The `Name` property is a plain getter over `_name`. `Width` and `Height` use auto-properties with private setters, but the label is already a readonly field, so wrapping it keeps the field untouched and the instance still fixed after construction. Its doc comment warns that labels are not unique, since HD1280x720 and HD960x720 are both "HD". A caller therefore should not use `Name` as a key.

Here are some concrete values. Today there is no way to ask for 1024 x 768; a caller writes `Resolution.XGA1024x768` by name or compares references. Afterwards `FromSize(1024, 768)` returns that same instance, so `FromSize(1024, 768) == Resolution.XGA1024x768` is true by reference. `FromSize(960, 540)` gives HD960x540. `AllWithSize(960, 540)` gives HD960x540 followed by HDAOI960x540. `FromSize(800, 600)` gives null. `HD960x540.Name` gives "qHD", while its `ToString` still gives "qHD 960 x 540".

Nothing existing changes. The static fields, their names and values, the private constructor and `ToString` stay as they are. The header comment about the seventeen fields remains true. The reference comparisons in the camera code and the `Width`/`Height` reads in the image property code keep working unchanged. The new types need `System.Collections.Generic` for `IList` and `List`, and `System.Collections.ObjectModel` for `ReadOnlyCollection`. The file has no using directives yet, so both go above the namespace.

A test should pin down several things: `All` has seventeen entries, none null, in declaration order; `FromSize` returns the same reference as the named field for every entry except HDAOI960x540, where it returns HD960x540; `AllWithSize(960, 540)` returns exactly the two entries in that order; unknown sizes give null and an empty list; and `All` rejects modification through its `IList` interface.

@@ -2,6 +2,9 @@
  * Fixed catalogue of named image resolutions. The constructor is private, so the seventeen static
  * fields are the only instances, and each pairs a label with a width and a height.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Brimeto.Brasatec.Interfaces.Vision.Image
 {
     /// <summary>
@@ -35,8 +38,27 @@
         public static readonly Resolution QVGA320x240 = new Resolution("QVGA", 320, 240);
         public static readonly Resolution QQVGA160x120 = new Resolution("QQVGA", 160, 120);
 
+        /// <summary>
+        /// Every resolution of the catalogue, in declaration order. Must stay below the fields
+        /// it lists, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Resolution> All = new ReadOnlyCollection<Resolution>(new[]
+        {
+            EightMP3296x2472, FiveMP2592x1944, QXGA2048x1536, FULLHD1920x1080, HD1280x720,
+            HD960x720, HD960x540, HDAOI960x540, XGA1024x768, XGA4TH512x384, XGA16TH256x192,
+            WVGA752x480, WVGA4TH376x240, WVGA16TH184x120, VGA640x480, QVGA320x240, QQVGA160x120
+        });
+
 
         private readonly string _name;
+
+        /// <summary>
+        /// label of the resolution, e.g. "XGA 1/4"; not unique, see HD960x720
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
 
         /// <summary>
         /// with of image
@@ -59,6 +81,34 @@
         }
 
         /// <summary>
+        /// Returns the first catalogue entry with the given size, in the order of All, or null when
+        /// none matches. For 960 x 540 this is HD960x540, never HDAOI960x540.
+        /// </summary>
+        public static Resolution FromSize(int width, int height)
+        {
+            foreach (Resolution resolution in All)
+            {
+                if (resolution.Width == width && resolution.Height == height)
+                    return resolution;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every catalogue entry with the given size, in the order of All; empty when none matches.
+        /// </summary>
+        public static IList<Resolution> AllWithSize(int width, int height)
+        {
+            List<Resolution> result = new List<Resolution>();
+            foreach (Resolution resolution in All)
+            {
+                if (resolution.Width == width && resolution.Height == height)
+                    result.Add(resolution);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Joins label and size; for example, HD960x540 gives "qHD 960 x 540" and XGA4TH512x384
         /// gives "XGA 1/4 512 x 384".
         /// </summary>
